When a contract is saved, its last-changed user and time are refreshed if the contract itself or an existing material line was changed. Adding or deleting a line does not count. Such a save refreshes them only if something else changed too, so the record can name the wrong person and time. Added and deleted lines should count like changed ones, including loaded lines dropped on save because they have no material. A contract being created in the same session should keep the user and time it got at creation. A line whose contract is not in the list should mark no contract.

The stamp is the pair USER_ID and DT_CHANGE on the contract row, and SetChanges writes it in two passes. The first goes over changedKontractTable, the contracts that changed themselves. The second goes over KONTRACTPRODUCT, but it asks GetChanges for DataRowState.Modified only. A line typed in during this session is in the Added state and a removed loaded line is in the Deleted state, so neither reaches that loop.

The gap is probably hidden much of the time. The save recalculates the total before SetChanges runs, and a different total most likely makes the contract row itself Modified, which the first pass then catches. That is an accident of the amounts, though. A line with a zero amount, or one line replaced by another with the same amount, leaves the total where it was, and then nothing in the second pass speaks for the contract.

Take contract 12 with USER_ID 3, opened by user 7, who adds one line whose SUMMA is 0. If that is the only line change, GetChanges(DataRowState.Modified) on the lines returns null, the block is skipped and no line stamps the contract. With Added, Modified and Deleted requested together, the same line comes back with KONTRACT_ID 12, and the contract gets USER_ID 7 and the current time. If user 7 instead deletes a loaded line of contract 12, the present call again returns null, while the wider one returns that row and leads to the same stamp.

Deleted rows need care. Reading line["KONTRACT_ID"] on a row in the Deleted state throws, because such a row has no current version. I read DataRowVersion.Original for those rows and the current value for the others. Loaded lines without a material are marked Deleted by CheckChanges, which runs before SetChanges in the save, so they take the same path. Lines added in this session and then dropped there vanish from the table and rightly stamp nothing.

Widening the states also brings in the lines of a contract that is being created. The callers pass a null contract for that case, and the lines of the new contract are then Added. Stamping it again would move its DT_CHANGE from creation to save, which nobody needs. So the stamping step leaves a contract row alone while its own state is Added. An existing contract is never in that state, so it is not affected.

The other edge is the lookup. Today the result of Find goes straight into Position, and a miss gives -1, which the binding source does not treat as "no contract": it would most likely settle on some other row, and that row would get the stamp. Once deleted lines are included, a line whose contract is absent from the list becomes a little easier to imagine, so a miss now simply returns without touching anything.

Both loops repeat the same lookup and the same two assignments, and the second would now have to carry the two extra checks as well. I prefer one private method, StampKontract, which takes the contract id and is called from both passes. Calling the stamp directly from the grid when a line is added or deleted would be the alternative, but it would mark a contract even when the added line is later dropped on save for lack of a material. Deciding at save time from row states avoids that. I also correct the two comments that describe what SetChanges sees and what happens to lines marked Deleted.

A test should open an existing contract with a different user, add a line with a zero amount, save, and check USER_ID and DT_CHANGE in the database. A second should do the same for a deleted line, and a third for a loaded line with no material. A fourth should create a contract with lines and check that DT_CHANGE stays at the creation value. Changing a line in place must go on stamping its contract as it does now.

@@ -84,7 +84,7 @@
             {
                 // The order matters. Lines with no material are deleted first so they are not
                 // counted in the total. Then pending edits are committed, and only then can
-                // SetChanges see rows in the Modified state.
+                // SetChanges see the added, changed and deleted rows by their state.
                 CheckChanges();
                 GetAllSumma();
                 this.Validate();
@@ -128,7 +128,8 @@
                 for (int i = 0; i < dr.Length; i++)
                 {
                     // Rows added in this session disappear on Delete; rows loaded from the
-                    // database are marked Deleted and removed by UpdateAll.
+                    // database are marked Deleted, counted by SetChanges as a change of their
+                    // contract, and removed by UpdateAll.
                     dr[i].Delete();
                 }
             }
@@ -148,29 +149,44 @@
                 // the last changed one.
                 for (int i = 0; i < changedKontractTable.Rows.Count; i++)
                 {
-                    kONTRACTBindingSource.Position = kONTRACTBindingSource.Find("KONTRACT_ID", changedKontractTable.Rows[i]["KONTRACT_ID"]);
-                    DataRowView curRowView = (DataRowView)kONTRACTBindingSource.Current;
-                    curRowView["USER_ID"] = this.user;
-                    curRowView["DT_CHANGE"] = DateTime.Now;
-                }
-            }
-
-            // Выбор измененных записей KONTRACTPRODUCT
+                    StampKontract(changedKontractTable.Rows[i]["KONTRACT_ID"]);
+                }
+            }
+
+            // Выбор добавленных, измененных и удаленных записей KONTRACTPRODUCT
             ProductionDataSet.KONTRACTPRODUCTDataTable changedKontractProductTable =
-                (ProductionDataSet.KONTRACTPRODUCTDataTable)this.productionDataSet.KONTRACTPRODUCT.GetChanges(DataRowState.Modified);
+                (ProductionDataSet.KONTRACTPRODUCTDataTable)this.productionDataSet.KONTRACTPRODUCT.GetChanges(
+                    DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
 
             if (changedKontractProductTable != null)
             {
                 for (int i = 0; i < changedKontractProductTable.Rows.Count; i++)
                 {
-                    // A changed material line stamps its parent contract. Only Modified lines are
-                    // seen here, not added or deleted ones.
-                    kONTRACTBindingSource.Position = kONTRACTBindingSource.Find("KONTRACT_ID", changedKontractProductTable.Rows[i]["KONTRACT_ID"]);
-                    DataRowView curRowView = (DataRowView)kONTRACTBindingSource.Current;
-                    curRowView["USER_ID"] = this.user;
-                    curRowView["DT_CHANGE"] = DateTime.Now;
-                }
-            }
+                    // An added, changed or deleted material line stamps its parent contract. The
+                    // values of a deleted line can be read only in their original version.
+                    DataRow line = changedKontractProductTable.Rows[i];
+                    if (line.RowState == DataRowState.Deleted)
+                        StampKontract(line["KONTRACT_ID", DataRowVersion.Original]);
+                    else
+                        StampKontract(line["KONTRACT_ID"]);
+                }
+            }
+        }
+
+        // Метод записи пользователя и даты изменения в контракт
+        private void StampKontract(Object kontractId)
+        {
+            int position = kONTRACTBindingSource.Find("KONTRACT_ID", kontractId);
+            // Without this check a missing contract would put the stamp on another one.
+            if (position == -1)
+                return;
+            kONTRACTBindingSource.Position = position;
+            DataRowView curRowView = (DataRowView)kONTRACTBindingSource.Current;
+            // A contract created in this session keeps the user and time it got at creation.
+            if (curRowView.Row.RowState == DataRowState.Added)
+                return;
+            curRowView["USER_ID"] = this.user;
+            curRowView["DT_CHANGE"] = DateTime.Now;
         }
 
         // Функция считывания вставленного идентификатора KONTRACT
